Starting the driver service from the app only turns it on for now. A disabled service comes back as manual and a manual one stays manual, so after a reboot the panel can be dark again. Let a caller ask for the service to start with Windows too, and say so when it runs but that setting didn't take. Plain starts must behave as they do today.

Start looks at the start type only to find out whether the service is disabled. With type 4 it runs sc config with start= demand and then net start; with anything else it runs net start alone. Either way the service is on for this session, but nothing asks Windows to bring it up after a reboot. A user whose service is manual may have to come back and approve the same admin prompt again, although that prompt already grants the rights needed to settle the matter once.

I make this an optional argument on Start that is off by default, not a separate method. Setting the start type and starting the service both need elevation, and the present command already joins them with & under one prompt; a second method would mean a second prompt or a copy of the launch code. Always switching to automatic would be simpler, but it changes a system setting the user hasn't agreed to. FipManager calls Start() with no argument, and that call keeps compiling and gets the same commands and messages.

Take a service with start type 3. Today the command is /c net start {name}, and without the option it stays that. With the option it becomes /c sc config {name} start= auto & net start {name}. For type 4 the plain call still uses demand, while the option uses auto instead. For type 2 no sc config is needed in either case, so only net start runs. If the service is already running with type 2 and the option is on, there is nothing left to change, so I return null before any prompt appears.

The messages need care, because the option makes sense on a service that is already running. If the user then declines the prompt, the present text says it's still stopped, which would be false; the general failure text about not being able to start it would mislead in the same way. In both catches I therefore check whether the option was asked for and the service is running, and if so return a message about the startup type. The same message covers sc config failing while the service is up, since the exit code is never checked: after the wait I read the start type again and expect 2. StartType gives 0 when its read throws, so in that case the caller is told the setting isn't in place, which is the safer mistake. A service that isn't running still gets the existing message, whatever happened to its start type.

Tests would need the launch, the state query and the registry read to be replaceable, which they aren't here, so a check by hand is probably the practical route. It should pin down the command for types 2, 3 and 4 with and without the option, the absence of a prompt when running and automatic, and the text after declining the prompt, both with the service stopped and with it running.

@@ -119,21 +119,32 @@
         catch { return 0; }
     }
 
-    /// Turns the service on now; a disabled one is set to manual start first. Null if it's
-    /// running at the end; otherwise says what happened.
-    public static string Start()
+    private const string NotAutomatic =
+        "The service is running, but it isn't set to start with Windows. Set its startup type " +
+        "to Automatic in Windows Services (services.msc).";
+
+    /// Turns the service on now; a disabled one is set to manual start first. With
+    /// startWithWindows it is set to automatic start instead, whatever it was before. Null if
+    /// it's running at the end, and automatic if that was asked for; otherwise says what happened.
+    public static string Start(bool startWithWindows = false)
     {
         var name = InstalledName();
         if (name is null)
             return "The Saitek DirectOutput service isn't installed. Reinstall Logitech's Flight Instrument Panel driver.";
 
-        // True only when the service is disabled; sc config then sets it to demand start before
-        // net start runs.
-        bool manual = StartType(name) == 4;
+        int startType = StartType(name);
+        // Already running and already automatic: nothing to change, so no UAC prompt for it.
+        if (startWithWindows && startType == 2 && Query() == DirectOutputServiceState.Running)
+            return null;
+
+        // The start type sc config sets before net start runs, or null to leave it alone.
+        string newType = null;
+        if (startWithWindows && startType != 2) newType = "auto";
+        else if (startType == 4) newType = "demand";
         // Resetting the start type and starting the service need admin, so this runs
         // through runas, which is what gives the UAC prompt.
-        string command = manual
-            ? $"/c sc config {name} start= demand & net start {name}"
+        string command = newType is not null
+            ? $"/c sc config {name} start= {newType} & net start {name}"
             : $"/c net start {name}";
         try
         {
@@ -152,19 +163,24 @@
         catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
             // Declined the UAC prompt - nothing else went wrong, just nothing changed.
+            if (startWithWindows && Query() == DirectOutputServiceState.Running) return NotAutomatic;
             return "Windows didn't get permission to start the service, so it's still stopped.";
         }
         catch (Exception ex)
         {
-            // Any other failure to launch is logged, and the service's state isn't checked again.
+            // Any other failure to launch is logged; the service's state only matters here when
+            // it may have been running already and just the start type was to change.
             App.Logger?.LogWarning("DirectOutputService", "DOS-W001", $"Could not start {name}: {ex.Message}");
+            if (startWithWindows && Query() == DirectOutputServiceState.Running) return NotAutomatic;
             return "The Saitek DirectOutput service couldn't be started. " +
                    "Start it in Windows Services (services.msc).";
         }
 
         // Checked again rather than read from the exit code; if the 20-second wait ran out while
         // the service was still starting, this returns a message even if it comes up later.
-        return Query() == DirectOutputServiceState.Running ? null
+        bool running = Query() == DirectOutputServiceState.Running;
+        if (running && startWithWindows && StartType(name) != 2) return NotAutomatic;
+        return running ? null
             : "The Saitek DirectOutput service didn't start. Start it in Windows Services " +
               "(services.msc), and if it won't run there, reinstall Logitech's Flight " +
               "Instrument Panel driver.";
